Looking up a value that LazyCache already holds stalls whenever the value factory is busy producing some other key. Cached values should come back right away however slow that factory is, while a missing key is still produced only once and factory calls still never overlap.

GetValue takes _lock before it even looks in _dict, and on a miss it calls MakeValue with the lock still held. The existing comment admits that a slow factory delays other misses, but the effect is wider: a hit needs the same lock, so a value that is already there waits too. The catalogue store keeps a LazyCache keyed by Guid whose factory is LoadCatalogue, which probably does real loading work, so one slow catalogue can freeze access to all the others.

The remedy is to look in _dict first without the lock and take the lock only when nothing is found. A plain Dictionary is not safe to read while another thread writes to it, so the store has to become a ConcurrentDictionary. I type the field as IDictionary because the concurrent class offers a plain Remove(key) only through that interface, so the other calls on the field should carry over as they are.

I considered running the factory outside the lock, with one pending entry per key. That would let factories for different keys overlap, which LoadCatalogue may not expect, and a removal arriving in the middle of a load could be undone when the load finishes. Keeping the factory under _lock avoids both questions. The second lookup inside the lock has to stay: two threads can both miss on the first look, and the later one must find the stored value instead of producing it again.

Suppose key A is cached and the factory is busy with key B. Today a call for A waits until B is done; with the early lookup it returns A's value immediately. If two threads ask for a missing C, both reach the lock, one runs the factory and the other picks up its result, as now. A test should block the factory on B and assert that A still returns, then race two threads on C and count a single factory call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Zalvedor.Nautical.Ucsx.Collections
@@ -10,7 +11,8 @@
     {
         Func<TKey, TValue> _valueFactory;
 
-        Dictionary<TKey, TValue> _dict = new Dictionary<TKey, TValue>();
+        // Concurrent, because GetValue reads it without holding the lock.
+        IDictionary<TKey, TValue> _dict = new ConcurrentDictionary<TKey, TValue>();
 
         object _lock = new object();
 
@@ -28,14 +30,20 @@
         public TValue GetValue(TKey key)
         {
             TValue val;
-            // Read and check under the lock so that only one thread runs the
+            // A stored value is returned without the lock, so that a factory
+            // call in progress does not hold it up.
+            if (_dict.TryGetValue(key, out val))
+            {
+                return val;
+            }
+            // Check again under the lock so that only one thread runs the
             // factory for a missing key.
             lock (_lock)
             {
                 if (!_dict.TryGetValue(key, out val))
                 {
                     // The factory runs inside the lock, so a slow factory holds up every other
-                    // miss.
+                    // miss, but not the lookup of a stored value.
                     val = MakeValue(key);
                 }
             }
